The 2.5.2 step for SQL Server gives the hyperlink and connection template tables the same parsed query and execution columns, but spells the whole set out separately for each table. Nothing ties the two lists together, so a later correction to a name, type or length can reach one table and miss the other, and a reviewer has to compare them by eye. The column set should be defined once and apply to both tables. The resulting schema must stay exactly as it is today: same columns, types, lengths, nullability and order.

After the statements that set is_match to 0 and make it NOT NULL, Up adds six columns to tb_sys_template_hyperlink and then six columns to tb_sys_template_connect. The names are the same in both runs: ast_query, ast_exec, exec_expression, exec_filter, exec_param and exec_ref_field. So are the types, the lengths and the nullability. The only thing that differs between the two halves is the table name, yet that one difference costs a full second copy of six AddColumn calls.

The cause is simply that the step is written table by table, while the real unit is a set of columns that two tables share. Nothing in the code states that the sets are meant to be equal. A reader has to go through twelve calls to conclude it, and would have to do so again after every change. With several arguments per call, a mismatch in a single length is easy to overlook.

The mismatch would also be a quiet one. If exec_param were nvarchar(1000) on one table and something shorter on the other, the migration would still run without complaint. The trouble would only show when a long value is saved for the table with the narrower column. Both halves agree today, so there is no schema fault to repair; what I want to remove is the ease with which one could arise.

My approach is to describe the six columns in one private static method, AddParsedColumns, which takes the migration builder and the table name, and to have Up call it for tb_sys_template_hyperlink and then for tb_sys_template_connect. The existing hyperlink calls already have the right shape, so they become the body of that method with the table name taken from the parameter. The connection half then has no reason to exist as a separate list.

The other obvious form is a loop inside Up over an array with the two table names. It would produce the same operations, but it pushes every call one level deeper and leaves Up as one long method in which the shared set has no name of its own. A method gives me a place to say what the columns are for and why they need no fill step. I also consider describing the columns as data, say tuples of name, type and length, and reject it: AddColumn is generic in the CLR type, so byte[] and string columns would need a branch, and the familiar migration style would be lost for six entries.

Take ast_query on the connection table. Under the present code, its own call yields an add-column operation for tb_sys_template_connect with type varbinary(8000), maximum length 8000 and nullable true. Under the new code, the second call to AddParsedColumns passes "tb_sys_template_connect" as table, and the first statement in the method yields an operation with those same values. The hyperlink table gets its own ast_query operation from the first call, again as it does now.

Now suppose a maintainer, before the step is released to some installation, needs exec_param to hold 2000 characters. At present they have to change the type text and maxLength in the hyperlink call and then remember to repeat both in the connection call; forgetting the second leaves one table at 2000 and the other at 1000. With the shared method there is one type text and one maxLength for exec_param, and both tables end up at 2000. The two values still have to agree with each other, but they stand next to each other.

Order deserves some care, because the sequence of operations becomes the sequence of the generated SQL, and column order in a table follows it. Today all six hyperlink columns come first, from ast_query to exec_ref_field, and then the connection columns in the same sequence. Calling the method for hyperlinks first and connections second keeps precisely that sequence. Both calls also stay behind the is_match statements, so that part of the step runs before them as it does now.

All six columns are nullable, which is why they can be created on tables that already hold rows without anything further. That is a real contrast with is_match just above, which is filled with 0 before it becomes NOT NULL. I put this in the comment on the method, because somebody who later turns one of the columns into a required one would have to provide a fill step for two tables, and the comment is where they would look.

Databases that have already run this step are not affected. EF Core records applied migrations by their id and does not compare their contents, and the id is not part of this work. Databases that still have to run it receive the same operations as before. I deliberately leave the declared sizes alone, even the wide ones such as varbinary(8000) and nvarchar(4000): code that writes to these columns probably relies on them, and altering them would make new installations differ from existing ones.

The MySQL, Oracle and PostgreSQL parts each have an Update252 with an Up of its own, so nothing there depends on how this one is organised internally. Making the method private keeps it that way and adds nothing to what the class offers. It can be static because it only needs the builder and the table name. I do not try to share the column set across the providers, since the type texts here are specific to SQL Server.

A test should pin down the operations rather than the layout of the code. It can create the migration, read its UpOperations, and collect the add-column operations for each of the two template tables. Each table should have exactly six, with the names in the order given above and the expected column type, maximum length and nullability; the hyperlink group should come entirely before the connection group. Comparing the two groups with the table name left out would guard the property that matters here. Such a test holds for the present code as well, which makes it a suitable check that the rewrite keeps the schema as it is.

@@ -24,86 +24,58 @@
             migrationBuilder.Sql(@"UPDATE [tb_sys_update_formula_field] SET [is_match] = 0;");
             migrationBuilder.Sql(@"ALTER TABLE [tb_sys_update_formula_field] ALTER COLUMN [is_match] BIT NOT NULL;");
 
+            // Hyperlinks first, then connections: both tables get the same six columns.
+            AddParsedColumns(migrationBuilder, "tb_sys_template_hyperlink");
+            AddParsedColumns(migrationBuilder, "tb_sys_template_connect");
+        }
+
+        /// <summary>
+        /// Adds the parsed query and execution columns to one template table.
+        /// Hyperlinks and connections share this set, so a column is described only here.
+        /// All six are nullable, so existing rows need no fill step as is_match does.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations of this step.</param>
+        /// <param name="table">The name of the table that gets the columns.</param>
+        private static void AddParsedColumns(MigrationBuilder migrationBuilder, string table)
+        {
             migrationBuilder.AddColumn<byte[]>(
                 name: "ast_query",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "varbinary(8000)",
                 maxLength: 8000,
                 nullable: true);
 
             migrationBuilder.AddColumn<byte[]>(
                 name: "ast_exec",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "varbinary(8000)",
                 maxLength: 8000,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "exec_expression",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "nvarchar(4000)",
                 maxLength: 4000,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "exec_filter",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "nvarchar(4000)",
                 maxLength: 4000,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "exec_param",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "nvarchar(1000)",
                 maxLength: 1000,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "exec_ref_field",
-                table: "tb_sys_template_hyperlink",
-                type: "nvarchar(1000)",
-                maxLength: 1000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<byte[]>(
-                name: "ast_query",
-                table: "tb_sys_template_connect",
-                type: "varbinary(8000)",
-                maxLength: 8000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<byte[]>(
-                name: "ast_exec",
-                table: "tb_sys_template_connect",
-                type: "varbinary(8000)",
-                maxLength: 8000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "exec_expression",
-                table: "tb_sys_template_connect",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "exec_filter",
-                table: "tb_sys_template_connect",
-                type: "nvarchar(4000)",
-                maxLength: 4000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "exec_param",
-                table: "tb_sys_template_connect",
-                type: "nvarchar(1000)",
-                maxLength: 1000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "exec_ref_field",
-                table: "tb_sys_template_connect",
+                table: table,
                 type: "nvarchar(1000)",
                 maxLength: 1000,
                 nullable: true);
